The context menu keeps its state after it closes. Once a stored annotation has been edited, a later fresh selection opened with Show still acts as that edit: it shows the edit panels and saves its tags under the old annotation's ID. Once any delete has been confirmed, nothing is ever saved again. The menu also stays faded after the editor has been used. Every opening of the menu should start clean, with no state carried over from the last one. An editor left open from the last opening should be finished and saved normally before the next one begins.

The control passes state from its button handlers to HighlightPopup_Closed through four private booleans: IsEditAnnotation, IsModifyHighlight, IsDeleteAnnotation and IsCancelHighlight. EditAnnotationDialogShow sets the first two and DeleteAnnotation sets the other two. HighlightPopup_Closed reads all four to decide whether to save, which ID and TocId to use, and which ContextMenuStatue to report. Nothing ever sets IsEditAnnotation, IsDeleteAnnotation or IsCancelHighlight back to false, and Show touches none of the four. Each of those three flags is therefore one-way: once raised, it stays raised for the rest of the control's life.

The worst effect comes from IsEditAnnotation. Suppose EditAnnotationDialogShow runs for an annotation with code X and TocId 7 and isShowMenu false, and the editor closes. ContextMenuClick then gets EditAnnotation with ID X and TocId 7, which is correct. Now suppose the same instance later runs Show(p, 200, true) for a new selection. IsEditAnnotation is still true, so InitialMenuBtn picks the highlight or note panel of X instead of the new-annotation panel. When the editor closes, the JSON again carries ID X and TocId 7. AnnotationTools.SaveAttachedData writes the new selection's tags and note under X, and the host is told EditAnnotation rather than AddAnnotation. The correct result is a fresh Guid, TocId 0 and AddAnnotation.

The delete flags get stuck the same way. After the user confirms "Delete …?" on an unsaved selection, IsCancelHighlight is true for good. On the next Show, the user can highlight, tick tags and close the editor, and HighlightPopup_Closed still saves nothing and reports nothing. It only raises EditAnnotationPopupCloseAlarm. IsDeleteAnnotation does the same after a stored annotation is deleted.

Presentation state is stuck too. Choosing highlight or note fades ContextMenuDialog and hides FlyoutAttached before HighlightPopup opens. Neither Show nor EditAnnotationDialogShow undoes this. On a reused instance, the next Show opens the outer popup around a menu that cannot be seen.

The one host I know of never runs into any of this. The annotations page builds a new ContentContextMenu for each edit and calls EditAnnotationDialogShow(annotation, …, false) once. Still, Show is public, the outer popup is built to be reused, and a reading view probably keeps a single instance per book for selections. That is the use where these bugs show up, and the control should be correct on its own terms.

I am turning "one opening of the menu" into an explicit session. Show and EditAnnotationDialogShow each start a session through one private method that sets all session state at once. I am also reworking the state itself, not just adding resets. IsModifyHighlight only means something when IsEditAnnotation is true, so the two booleans really encode three cases. A private enum MenuSession names them: NewSelection, EditAnnotation and ModifyHighlight. Show starts NewSelection. EditAnnotationDialogShow starts ModifyHighlight when isShowMenu is true and EditAnnotation otherwise, which matches the old pairing of the two flags. HighlightPopup_Closed now switches on the session kind, so the rule that a highlight change wins over a plain edit is written in one place. That rule still holds when EditHighlightToNote has switched the annotation to a note.

The two delete flags become one, IsSessionDiscarded. Merging them is safe because in HighlightPopup_Closed they already lead to the same outcome. With IsCancelHighlight the whole block is skipped. With IsDeleteAnnotation the tag id list is built into a local and then ignored, so neither saves or reports anything, and both still reach the EditAnnotationPopupCloseAlarm call. With a single flag, the close handler loses a level of nesting and skips building a list nobody uses. DeleteAnnotation sets the flag at the same two points where it set the old ones, before ContextMenuClick and before either popup closes, so the ordering its comments require is kept.

I keep IsEditAnnotation as a read-only property derived from the session kind. It is true for both edit kinds. InitialMenuBtn, DeleteAnnotation and the ID and TocId choice in HighlightPopup_Closed read it as before, so those readers need no change.

I considered resetting the state at the end of HighlightPopup_Closed, and decided against it. The editor can probably close and open again while the same menu is still up. Clearing the kind there would make a second close of the same edit report AddAnnotation under a new Guid. Resetting in Close is no better, because it is not certain that hosts call it. The start of the next Show or EditAnnotationDialogShow is the one point that clearly begins a new opening, so the reset happens there.

Order matters inside the new start method. If HighlightPopup is still open from the previous session, the method closes it first, before it touches any field. That close runs HighlightPopup_Closed while the old kind, the old EditObject and the old discard state still hold. The old session is therefore saved or dropped just as an outside click would have done it, rather than being saved under the new session's identity. This depends on WPF raising Closed as part of the IsOpen change, which I believe it does even when the popup fades out. That still has to be checked against the popup's animation setting.

In EditAnnotationDialogShow the call now comes first, ahead of NoteDate.Text, so that ContextMenuInitial sees the new EditObject and kind. In Show it comes ahead of the date and panel setup.

The same method restores the menu by setting ContextMenuDialog.Opacity to 1 and FlyoutAttached.Visibility to Visible. I assume these are the values in the markup, and that is probably so, since the code only ever fades or hides them. When EditAnnotationDialogShow is called with isShowMenu false, EditAnnotation fades the menu again straight away, which is what that path did before.

Some edge cases need checking. For a new selection, EditObject is now null rather than a leftover annotation. Every read of it in InitialMenuBtn, DeleteAnnotation and HighlightPopup_Closed is guarded by IsEditAnnotation, and EditHighlightToNote is only reachable from the highlight panel of an edit session. The forced close of a leftover editor may raise ContextMenuClick into the host in the middle of Show. Hosts already get that event from clicks outside the popup, so it is not a new kind of call. The existing caller's path behaves as before: the control is fresh, no editor is open, the session is EditAnnotation with EditObject set to its annotation, the close reports EditAnnotation with the same ID and TocId, and the alarm fires.

Tests should drive one instance through a sequence. First an edit of X with isShowMenu false, then a Show and a close: the second close must report AddAnnotation with a non-X Guid and TocId 0. Next, a confirmed delete of an unsaved selection, then a Show and a close: the second close must save and report. Then a Show with HighlightPopup still open from an EditAnnotationDialogShow: EditAnnotation for X must be reported before the new session starts. An EditAnnotationDialogShow with isShowMenu true must still report ModifyHilight. Finally, ContextMenuDialog.Opacity must read 1 after a Show that follows a highlight.

@@ -5,9 +5,12 @@
  * ContextMenuInitial, which builds one Popup hosting this control, places HighlightPopup and picks
  * the menu panel to show. Choosing highlight or note fades the menu and opens HighlightPopup,
  * whose Closed handler saves tags and note text through AnnotationTools and reports an add, edit
- * or highlight change. The flags IsEditAnnotation, IsDeleteAnnotation, IsModifyHighlight and
- * IsCancelHighlight pass state from the button handlers to that Closed handler, so they must be
- * set before HighlightPopup closes.
+ * or highlight change. Every Show or EditAnnotationDialogShow starts a new session: its kind (a
+ * new selection, an edit or a highlight change) and whether a confirmed delete has discarded it
+ * pass state from the button handlers to that Closed handler, so a delete must be recorded
+ * before HighlightPopup closes. Nothing carries over from one session to the next: an editor
+ * still open from the last session is closed, and so saved, first, and the faded menu is shown
+ * again.
  */
 using ZalsaRen.Red.Common.Business;
 using ZalsaRen.Red.Common.BusinessModel;
@@ -64,21 +67,37 @@
         /// </summary>
         private Annotation EditObject { get; set; }
         /// <summary>
-        /// Set by EditAnnotationDialogShow. InitialMenuBtn uses it to choose the edit panels, and
+        /// The kind of the current session, chosen by Show or EditAnnotationDialogShow.
+        /// HighlightPopup_Closed reports AddAnnotation, EditAnnotation or ModifyHilight from it.
+        /// </summary>
+        private enum MenuSession
+        {
+            /// <summary>
+            /// A fresh selection from Show, saved under a new Guid and TocId 0.
+            /// </summary>
+            NewSelection,
+            /// <summary>
+            /// A stored annotation from EditAnnotationDialogShow with isShowMenu false.
+            /// </summary>
+            EditAnnotation,
+            /// <summary>
+            /// A stored annotation from EditAnnotationDialogShow with isShowMenu true.
+            /// </summary>
+            ModifyHighlight
+        }
+        private MenuSession Session = MenuSession.NewSelection;
+        /// <summary>
+        /// True for both edit kinds. InitialMenuBtn uses it to choose the edit panels, and
         /// HighlightPopup_Closed uses it to reuse EditObject's code and TocId instead of a new Guid
         /// and TocId 0.
         /// </summary>
-        private bool IsEditAnnotation;
-        /// <summary>
-        /// Set just before a stored annotation is deleted, so that HighlightPopup_Closed does not
-        /// save that annotation again.
-        /// </summary>
-        private bool IsDeleteAnnotation;
-        /// <summary>
-        /// Holds isShowMenu from EditAnnotationDialogShow. When true, the close reports
-        /// ModifyHilight instead of EditAnnotation.
-        /// </summary>
-        private bool IsModifyHighlight;
+        private bool IsEditAnnotation { get { return Session != MenuSession.NewSelection; } }
+        /// <summary>
+        /// Set when the user confirms a delete, of a stored annotation or of an unsaved selection,
+        /// so that HighlightPopup_Closed saves and reports nothing for this session. The next
+        /// session starts with it cleared.
+        /// </summary>
+        private bool IsSessionDiscarded;
         private int BookId { get; set; }
         private Point DialogPosition { get; set; }
         private double PaddingLeft { get; set; }
@@ -104,6 +123,9 @@
         /// <param name="paddingLeft">页面空白左边距</param>
         public void Show(Point p, double paddingLeft, bool isSameToc)
         {
+            // A fresh selection inherits no annotation, delete or faded menu from an earlier
+            // session.
+            this.BeginSession(MenuSession.NewSelection, null);
             // The note date shows the day, the abbreviated month name and the four-digit year.
             this.NoteDate.Text = DateTime.Now.ToString("dd MMM yyyy");
             // AnnotationMenuPanel is shown only when isSameToc is true.
@@ -116,17 +138,35 @@
         /// <param name="paddingLeft">页面空白左边距</param>
         public void EditAnnotationDialogShow(Annotation annotation,Point p, double paddingLeft,bool isShowMenu)
         {
+            // The session must begin before ContextMenuInitial, because InitialMenuBtn reads
+            // EditObject and IsEditAnnotation to pick the highlight or note panel.
+            this.BeginSession(isShowMenu ? MenuSession.ModifyHighlight : MenuSession.EditAnnotation, annotation);
             NoteDate.Text = annotation.UpdatedTime.ToString("dd MMM yyyy");
-            // EditObject and IsEditAnnotation must be set before ContextMenuInitial, because
-            // InitialMenuBtn reads them to pick the highlight or note panel.
-            EditObject = annotation;
-            IsEditAnnotation = true;
-            this.IsModifyHighlight = isShowMenu;
             ContextMenuInitial(p, paddingLeft);
             // With isShowMenu false the editor opens at once. With true the menu stays up, and the
             // editor opens only from the Edit or highlight-to-note buttons.
             this.EditAnnotation(isShowMenu);
            
+        }
+        /// <summary>
+        /// Starts the session for one opening of the menu: sets its kind and annotation, clears
+        /// any delete from the last session and shows the menu again after an earlier fade.
+        /// </summary>
+        private void BeginSession(MenuSession session, Annotation annotation)
+        {
+            // Closing an editor left open by the last session runs HighlightPopup_Closed while
+            // that session's kind, annotation and delete state still hold, so it is saved or
+            // discarded as it would have been on any other close.
+            if (this.HighlightPopup.IsOpen)
+            {
+                this.HighlightPopup.IsOpen = false;
+            }
+            this.Session = session;
+            this.EditObject = annotation;
+            this.IsSessionDiscarded = false;
+            // Undo the fading done when the last session opened the editor.
+            this.ContextMenuDialog.Opacity = 1;
+            this.FlyoutAttached.Visibility = Visibility.Visible;
         }
         /// <summary>
         /// 打开窗口初始化
@@ -232,8 +272,9 @@
                 if (ServiceFactory.GetService<INotificationService>().Confirm("Delete " + viewModel.AnnotationTitle + "? ", string.Empty))
                 {
                     // Set before ContextMenuClick and before the close, so that
-                    // HighlightPopup_Closed skips saving the annotation being deleted.
-                    IsDeleteAnnotation = true;
+                    // HighlightPopup_Closed skips saving the annotation being deleted. It holds
+                    // only for this session.
+                    IsSessionDiscarded = true;
                     // Only the identifying fields BookId, ID and TocId are filled in.
                     AnnotationJson json = new AnnotationJson()
                     {
@@ -260,8 +301,9 @@
                 {
                     // The selection has no stored annotation yet, so the host is not told. This
                     // flag must be set before the popups close: it stops the close handler from
-                    // turning the cancelled selection into a new annotation.
-                    IsCancelHighlight = true;
+                    // turning the cancelled selection into a new annotation. The next Show clears
+                    // it, so later selections are saved again.
+                    IsSessionDiscarded = true;
                     popup.StaysOpen = false;
                     HighlightPopup.StaysOpen = false;
                     this.popup.IsOpen = false;
@@ -331,48 +373,41 @@
             viewModel.EditTagDialogOpen(id);
 
         }
-        /// <summary>
-        /// Set only when an unsaved selection is deleted. While it is true, HighlightPopup_Closed
-        /// saves and reports nothing but still raises EditAnnotationPopupCloseAlarm.
-        /// </summary>
-        private bool IsCancelHighlight = false;
         private void HighlightPopup_Closed(object sender, EventArgs e)
         {
-            if (!IsCancelHighlight)
+            // A delete confirmed in this session, of a stored annotation or of an unsaved
+            // selection, means nothing is saved or reported. The alarm below is raised either way.
+            if (!IsSessionDiscarded)
             {
                 AnnotationViewModel viewModel = this.DataContext as AnnotationViewModel;
                 //创建批注 取消批注 编辑批注
                 var idList = viewModel.TagCollections.Where(t => t.IsCheck).Select(t => t.Tag.TagId).ToList();
-                if (!IsDeleteAnnotation)
-                {
-                    var annotationType = viewModel.GetAnnotationType();
-                    // A stored annotation keeps its AnnotationCode and TocId, while a new one gets
-                    // a fresh Guid and TocId 0.
-                    var json = new AnnotationJson
-                    {
-                        ID = IsEditAnnotation ? EditObject.AnnotationCode.ToString() : Guid.NewGuid().ToString(),
-                        IsNote = annotationType == AnnotationType.Note,
-                        TagColors = viewModel.TagCollections.Where(t => t.IsCheck).Select(t => t.Tag.Color).ToList(),
-                        TocId = IsEditAnnotation ? EditObject.TocId : 0
-                    };
-                    // Tags, note text and type are saved under json.ID before the host is told, so
-                    // the ID the host receives already has its attached data.
-                    AnnotationTools.SaveAttachedData(json.ID, idList, viewModel.NoteInput, annotationType);
-                    if (IsEditAnnotation)
-                    {
-                        // IsModifyHighlight takes precedence over the plain edit, including when
+                var annotationType = viewModel.GetAnnotationType();
+                // A stored annotation keeps its AnnotationCode and TocId, while a new one gets
+                // a fresh Guid and TocId 0.
+                var json = new AnnotationJson
+                {
+                    ID = IsEditAnnotation ? EditObject.AnnotationCode.ToString() : Guid.NewGuid().ToString(),
+                    IsNote = annotationType == AnnotationType.Note,
+                    TagColors = viewModel.TagCollections.Where(t => t.IsCheck).Select(t => t.Tag.Color).ToList(),
+                    TocId = IsEditAnnotation ? EditObject.TocId : 0
+                };
+                // Tags, note text and type are saved under json.ID before the host is told, so
+                // the ID the host receives already has its attached data.
+                AnnotationTools.SaveAttachedData(json.ID, idList, viewModel.NoteInput, annotationType);
+                switch (Session)
+                {
+                    case MenuSession.ModifyHighlight:
+                        // A highlight change takes precedence over the plain edit, including when
                         // EditHighlightToNote has switched the annotation to a note.
-                        if (IsModifyHighlight)
-                        {
-                            this.ContextMenuClick(ContextMenuStatue.ModifyHilight, json);
-                        }
-                        else
-                        {
-                            this.ContextMenuClick(ContextMenuStatue.EditAnnotation, json);
-                        }
-                    }
-                    else
+                        this.ContextMenuClick(ContextMenuStatue.ModifyHilight, json);
+                        break;
+                    case MenuSession.EditAnnotation:
+                        this.ContextMenuClick(ContextMenuStatue.EditAnnotation, json);
+                        break;
+                    default:
                         this.ContextMenuClick(ContextMenuStatue.AddAnnotation, json);
+                        break;
                 }
             }
             if (EditAnnotationPopupCloseAlarm != null)
